When a bridge ghost cannot be placed, the player only sees it take the deny colours. Nothing says whether it is outside a city, has an end that misses the bank, has no water under it, is blocked, is unsnapped or hangs over the map edge. These need very different corrections, so the player has to guess.

Let other scripts, such as the build HUD, find out which requirement the bridge fails at the moment, and be told when that answer changes. What may be built, and the order of the checks, must stay as they are.

CanBuild is a chain of conditions, and every one of them ends in the same bare false. The buildable test, the city test, the water test, the polygon test, the obstacle count, the snapping rule and the map rectangle all collapse into one bit. Update turns that bit into colours, and by then the cause is gone. The information exists for an instant inside the chain and is thrown away.

Bridges suffer from this more than most placements would, because the water test has two opposite demands. Both ends must sample above 9.98 and both side points must sample below it. A player whose bridge is refused there may need to turn it, shift it along its axis or look for a wider stretch of water, and the colour is the same in each case.

The smallest honest fix is to remember which condition stopped the chain. I add a public enum, BridgeDenial, with a None value and one value per requirement, and a read-only Denial property. A small private helper, Deny, stores the reason and returns false, so each failing branch stays a single return statement and the chain still reads top to bottom. When everything passes, the stored value goes back to None before CanBuild returns true.

I considered a separate method that works out the reason on request, outside CanBuild. That would mean a second copy of the same conditions, and the two would drift apart the first time somebody adds a requirement to one and forgets the other. It would also sample the terrain again. Recording the reason where the decision is taken keeps one list and guarantees that the answer and the explanation belong together.

CanBuild itself keeps its signature and its bool result. It is an override, so its shape is not mine to change, and Update wants nothing more than yes or no. IsInWater is different: it has no access modifier, so it is private to this class and I can reshape it. It becomes CheckSpan and returns a BridgeDenial, because a bool cannot say which half of the water rule failed. CanBuild calls it once and passes on whatever is not None.

Take halfHeight 10, so that the ends are sampled at +7 and -7 and the sides at +5 and -5. Suppose the heights are 12 at +7, 9 at -7 and 4 at both side points. Today cu2 is false, the combined condition returns false, and the caller learns nothing else. With the new lines the result of CanBuild is still false, but Denial reads EndsNotOnLand, which tells the player that one end does not reach the bank.

Now put the same bridge on a flat plain with height 12 at all four points. Today the outcome is exactly the same false as before. With the new lines cu1 and cu2 hold, cu3 and cu4 do not, and Denial reads SpanNotOverWater. If an end and a side point both fail, the ends are named first. That choice is arbitrary, but it has to be fixed, and settling the ends first seems the natural way to place a bridge. The comparisons stay strict, so a height of exactly 9.98 counts neither as land nor as water, as it does now.

Only the first failure is reported. A bridge that is outside a city and also obstructed reads OutsideCity until that is put right, and then Obstructed. Collecting every failure would require running the later checks even after an earlier one has failed, and some of them may rely on the earlier ones having passed; the polygon test probably needs a city, for instance. Stopping where the chain stops today avoids that risk and leaves the order of evaluation intact.

A HUD could poll Denial every frame, but rebuilding a text label each time is wasteful, so I also add a DenialChanged event. It is raised from Update, after the colours are set, and only when the reason differs from the one last raised. I deliberately do not raise it inside CanBuild. That method is a query and is probably called from other places too, for example when the build is about to start, and a query that runs foreign handlers is an unpleasant surprise. A plain null check before the call keeps the ghost working when nobody subscribes.

The starting state needs a word. Before the first check Denial is None, and the last raised value is None as well, so a ghost that is buildable from its first frame raises nothing. A listener that attaches late also misses what came before. Both cases are covered if a listener reads Denial when it subscribes and then follows the event. If ghosts are pooled and reused, which still has to be checked, the old reason stays until the next Update brings it up to date, which is at most a brief flicker in a label.

The enum is nested in the class because its values describe bridge requirements, and nesting avoids claiming a global name. Its values follow the order of the checks, with None at zero so that a default value means no objection. Nothing is serialised, since both fields are private and the property has only a getter, so prefabs are unaffected. No present caller has to change: whoever ignores the property and the event gets the same answer and the same colours as today.

A test should pin each reason by breaking one requirement at a time and checking both the false result and the value of Denial. The two terrain profiles above belong in it, along with one where an end and a side point fail together, to fix the precedence. A fully valid bridge must give true and None, including straight after a refusal, so that a stale reason cannot survive. For the event, holding the ghost still over several updates must raise it at most once, and moving from one kind of refusal to another must raise it again although the colours do not change.

@@ -11,12 +11,38 @@
 
 public class GhostBridge : GhostBuilding {
 	
+	// Why a bridge is refused, in the order in which CanBuild tests.
+	public enum BridgeDenial
+	{
+		None,
+		NotBuildable,
+		OutsideCity,
+		EndsNotOnLand,
+		SpanNotOverWater,
+		CornerOutsidePolygon,
+		Obstructed,
+		NotSnapped,
+		OutsideMap
+	}
+
+	// Raised from Update when Denial differs from the value last raised, starting from None.
+	public event System.Action<BridgeDenial> DenialChanged;
+
 	private GameObject go1;
+	private BridgeDenial denial = BridgeDenial.None;
+	private BridgeDenial announcedDenial = BridgeDenial.None;
+
+	// First check that failed in the latest CanBuild call, or None when all of them passed.
+	// Also None before the first call.
+	public BridgeDenial Denial
+	{
+		get { return denial; }
+	}
 
 	protected override bool CanBuild()
 	{
 		if (!BuildingType.isBuildable() )
-			return false;
+			return Deny(BridgeDenial.NotBuildable);
 
 		if(go1 == null)
 		{
@@ -26,32 +52,42 @@
 		}
 
 		if(insideCity == null)
-			return false;
+			return Deny(BridgeDenial.OutsideCity);
 
+		BridgeDenial spanDenial = CheckSpan();
 
-		if(!IsInWater())
-			return false;
+		if(spanDenial != BridgeDenial.None)
+			return Deny(spanDenial);
 
 		if(!CornerInPolygon())
-			return false;
+			return Deny(BridgeDenial.CornerOutsidePolygon);
 
 		if(obstacleCount > 0)
-			return false;
+			return Deny(BridgeDenial.Obstructed);
 
 		if(buildOnlyIfSnapped && WorldEventHandler.EntitySnaped.Get() == null)
-			return false;
+			return Deny(BridgeDenial.NotSnapped);
 
 		// The build area's centre and size are tested in the XZ plane against the map's centre and
 		// terrain size.
 		Vector3 center = CachedTransform.position + BuildArea.center;
 
 		if(!VectorUtils.RectAInRectB2D(new Vector2(center.x, center.z), new Vector2(BuildArea.size.x, BuildArea.size.z), ProceduralMap.Instance.Center2D, ProceduralMap.Instance.TerrainSize))
-			return false;
+			return Deny(BridgeDenial.OutsideMap);
 			
+		denial = BridgeDenial.None;
 		return true;
 	}
+
+	// Stores the reason and returns false, so that CanBuild can return the call directly.
+	bool Deny(BridgeDenial reason)
+	{
+		denial = reason;
+		return false;
+	}
 	
-	bool IsInWater()
+	// Returns None when the bridge reaches land at both ends and has water in between.
+	BridgeDenial CheckSpan()
 	{
 		// End points sit 3 units inside each end along forward and side points at half of
 		// halfHeight; e.g. halfHeight 10 gives ends at +7 and -7 and sides at +5 and -5. Both ends
@@ -66,10 +102,14 @@
 		var cu3 = Terrain.activeTerrain.SampleHeight(sideHori1) < 9.98f ? true : false;
 		var cu4 = Terrain.activeTerrain.SampleHeight(sideHori2) < 9.98f ? true : false;	
 		
-		if( !cu1 || !cu2 || !cu3 || !cu4 )
-			return false;
+		// The ends are named first when both an end and a side point fail.
+		if( !cu1 || !cu2 )
+			return BridgeDenial.EndsNotOnLand;
+
+		if( !cu3 || !cu4 )
+			return BridgeDenial.SpanNotOverWater;
 		
-		return true;
+		return BridgeDenial.None;
 	}
 
 	protected virtual bool CanStart_Build()
@@ -87,6 +127,14 @@
 			ToGrantColors();
 		else
 			ToDenyColors();
+
+		if(denial != announcedDenial)
+		{
+			announcedDenial = denial;
+
+			if(DenialChanged != null)
+				DenialChanged(denial);
+		}
 	}
 	
 	protected override void OnTriggerEnter(Collider col)
